A new location can reach the save with no TYPE at all. The standard type R is only offered as a starting value on data that has been loaded, so a new row that was prepared without that step, or whose type was emptied afterwards, goes on with the type missing. R should hold for every new location: if its type is null when the document is saved, it is saved as R. A type that the caller did set must be kept. Existing locations, including those with a null type, and deleted ones must be left as they are.

The rule that a location starts as type R lives in one place today, OnAfterLoad. It fetches the TYPE column of the LOCATION table and sets its DefaultValue to "R" and its RangeList to "R,T,F,C,V". OnBeforeSave does nothing but call the base method. So the rule is a property of a column in one loaded data set, and nothing looks at the outcome when the data is about to be written.

That is weaker than it looks, because of how DefaultValue works in ADO.NET. It is copied into a row at the moment the row is created. It does not reach back to rows that already exist, and it does not step in when someone later assigns DBNull to the column. A new row therefore ends up without a type in two ways: it was created in a data set on which OnAfterLoad had not run, or it was created with R and then had its type set to null, for instance by a form field that was emptied.

I know that both Location and LocationServicedComponent name this class as their document type, so there is more than one route to it. Whether each route always loads before it adds rows still has to be checked, but the second case does not depend on that: assigning null after creation is enough. What the base save or the database does with a null TYPE is also outside what I can settle here; it is probably either stored as null or refused. Neither is what the default of R is meant to give.

The natural place to close the gap is OnBeforeSave, since it receives the whole data set. I put the step before base.OnBeforeSave, so that whatever checks the base method performs see the completed value and not the null. OnSaveRow is the other candidate, as it gets a table name and a single row, but by then the base pre-save handling has already run, and I would rather have the document complete before any of that. Setting DefaultValue again at save time would not help, because the rows in question exist by then.

I limit the step to rows whose state is Added. A modified location with a null type may have been that way in the database for years, and giving it a type because someone changed another field would be a silent data change that nobody asked for. The same goes for a type that was deliberately cleared on an existing row. Checking the state first also matters for deleted rows: reading a current value from a deleted row throws DeletedRowInaccessibleException, so the state test has to come before the null test. Writing to an Added row leaves it Added, so it is still treated as a new row afterwards.

The save must not begin to fail on data sets it accepts now. OnAfterLoad can count on LOCATION and TYPE being there, but a data set handed to the save might hold only part of the layout. If the table or the column is absent, the new step has nothing to complete and returns, and the base method is called exactly as before. The load lookup stays as it is.

Two examples show the difference. Take an Added row with WAREHOUSE_ID "MAIN", ID "A1" and TYPE DBNull. Under the present lines base.OnBeforeSave receives it with TYPE still DBNull; under the new lines it receives TYPE "R". Take a second Added row with TYPE "V": it arrives as "V" both before and after. An Unchanged or Modified row with TYPE DBNull arrives as DBNull in both cases. An empty string is not null, so I leave it alone too; it is a value the caller supplied, and judging it belongs to the range list.

Since R is now used in two methods, I give it one private constant, so the load default and the save fallback cannot drift apart. The range list remains a literal, as it has only one use. The comment at the top of the file says the remaining hooks only forward to DataDocument, which stops being true for OnBeforeSave, so it has to be corrected as well. One effect callers can notice is that the value is written into the data set passed to the hook, so the row shows R afterwards, even if the save then fails.

A test should pin down an added row with a null type becoming R, an added row with V staying V, a modified row with a null type staying null, and a deleted row passing through without an exception. A data set lacking the LOCATION table should also get through this step without an error. It is worth including a row that was created after a load and then had its type set to DBNull, because that is the case the column default seems to cover and does not.

@@ -1,8 +1,9 @@
 /*
- * Declares the Location data layout and adjusts the TYPE column after each load. LOCATION has a
- * two-column key, WAREHOUSE_ID then ID, in the same order that Location passes its values to
- * InvokeLoad, Find and Exists. It links to WAREHOUSE, CUSTOMER and VENDOR rows, each with its own
- * not-found message name, and the other hooks only forward to DataDocument.
+ * Declares the Location data layout, adjusts the TYPE column after each load and fills in a
+ * missing TYPE on new rows before each save. LOCATION has a two-column key, WAREHOUSE_ID then ID,
+ * in the same order that Location passes its values to InvokeLoad, Find and Exists. It links to
+ * WAREHOUSE, CUSTOMER and VENDOR rows, each with its own not-found message name, and the other
+ * hooks only forward to DataDocument.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,12 @@
     public class LocationDataDocument : DataDocument
     {
         //--
+        #region Constants ------------------------------
+        // TYPE of a new location when the caller gives none. Used both as the column default after
+        // a load and as the fallback before a save.
+        private const string DefaultLocationType = "R";
+        #endregion
+
         #region Constructors ---------------------------
         public LocationDataDocument() : base()
         {
@@ -53,13 +60,17 @@
             // Location
             Bridevel.Data.DataColumn column = (Bridevel.Data.DataColumn)((System.Data.DataSet)dataSet).Tables["LOCATION"].Columns["TYPE"];
             // New rows added after the load, for example through NewLocationRow, start with TYPE
-            // R, and RangeList holds the five listed codes.
-            column.DefaultValue = "R";
+            // R, and RangeList holds the five listed codes. The default only acts when a row is
+            // created, so OnBeforeSave covers new rows that still have no TYPE.
+            column.DefaultValue = DefaultLocationType;
             column.RangeList = "R,T,F,C,V";
         }
 
         protected override void OnBeforeSave(Bridevel.Data.DataSet dataSet)
         {
+            // This runs before the base handling, so that it sees the completed rows.
+            FillMissingLocationType(dataSet);
+
             base.OnBeforeSave(dataSet);
         }
 
@@ -73,5 +84,28 @@
             base.OnAfterSave(dataSet);
         }
         #endregion
+
+        #region Private Methods ------------------------
+        private static void FillMissingLocationType(Bridevel.Data.DataSet dataSet)
+        {
+            // A data set passed to a save may lack the table or the column. There is nothing to
+            // complete then.
+            System.Data.DataTable table = ((System.Data.DataSet)dataSet).Tables["LOCATION"];
+            if (table == null || !table.Columns.Contains("TYPE"))
+            {
+                return;
+            }
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // Only new rows are completed. Existing rows keep a null TYPE, and the values of
+                // deleted rows cannot be read.
+                if (row.RowState == System.Data.DataRowState.Added && row.IsNull("TYPE"))
+                {
+                    row["TYPE"] = DefaultLocationType;
+                }
+            }
+        }
+        #endregion
     }
 }
